PRICE_UNIT_FACTOR can only be read and written as a single-precision float. A factor written in the catalogue as 0.1 comes back as the nearest float (0.100000001 once widened to double), and anything past about seven significant digits is lost. Price calculations that multiply by this factor then carry that error into money amounts. I want a way to read the factor exactly as the document states it and to write an exact decimal factor. The value must still be checked against the schema's float type. The existing float API must behave exactly as it does now.

Today the element has one value accessor, TypedValue, typed as float. Its getter parses the element text as a built-in xs:float through XTypedServices.ParseValue<float>. Its setter hands the float to SetValueWithValidation against dtFLOAT.TypeDefinition. The getter's own comment admits the cost: 0.1 becomes the nearest float. The header says only about seven significant digits survive. For a factor that scales prices, that is the wrong type to compute with. The document usually holds short exact decimals, and callers have no way to get at those digits except by reading Untyped.Value and parsing it themselves.

The change I want is an additional decimal view of the same element text, not a change to TypedValue. XRootNamespace exposes the element, and another generated type casts an XElement to it, so code elsewhere almost certainly relies on TypedValue being float. Changing its type would break that. A new DecimalValue property sits beside it and leaves the float path alone.

For reading, I parse the raw text with decimal.Parse using NumberStyles.Float and the invariant culture. NumberStyles.Float covers what xs:float lexically allows for finite numbers: leading and trailing whitespace, a sign, a decimal point, and an exponent such as 1.5E2. I trim first anyway so the special-value check below compares cleanly. I considered parsing as xs:decimal through the same ParseValue helper with the decimal built-in type. That would reject exponent notation, which is legal in an xs:float element, so the plain framework parse fits better.

xs:float also allows INF, -INF and NaN, which have no decimal form. Rather than let decimal.Parse fail with a generic FormatException, the helper recognises those three spellings and throws an InvalidOperationException naming the element and the offending text. A finite float beyond decimal's range, roughly 7.9E28, still raises OverflowException from decimal.Parse, and the helper comment says so. A price unit factor that large is not realistic. Very small exponents simply lose digits below decimal's precision, which is still far better than float.

Writing is the harder half because validation has to stay. SetValueWithValidation is the only validation entry point the file uses, and it is built around dtFLOAT. So the DecimalValue setter first calls it with the decimal cast to float. The cast cannot overflow because decimal's range lies inside float's. That call runs the same dtFLOAT check that TypedValue uses, and it stores the float text. If the check throws, nothing further happens. Once it passes, the setter replaces the element text with System.Xml.XmlConvert.ToString(value), which writes the exact decimal digits in invariant form. Any decimal rendering is a valid xs:float lexical form, so the stored text still satisfies the schema. The validation sees only the float approximation, so a facet sitting exactly between two floats could in theory be judged on the rounded value. That is the same precision TypedValue validation already works at.

Construction needs care. A PRICE_UNIT_FACTOR(decimal) constructor next to the float one looks natural, but it would break existing callers. An int literal such as new PRICE_UNIT_FACTOR(1) converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so overload resolution would become ambiguous. Instead I add a static FromDecimal factory that creates the element with the parameterless constructor and assigns DecimalValue. The doc comment records why it is not a constructor overload.

As an example, take element text "0.1". Today TypedValue returns 0.1f, shown as 0.100000001 once widened to double. With the new lines TypedValue still returns exactly that, and DecimalValue returns 0.1m. With text "1.23456789", TypedValue gives the float 1.2345679, while DecimalValue gives 1.23456789. Setting DecimalValue = 2.50m validates 2.5f against dtFLOAT and leaves the element text as "2.50". Reading DecimalValue back gives 2.50m, and reading TypedValue gives 2.5f.

Comments have to follow. The file header describes the element purely as a float with seven digits. It now also mentions the exact decimal accessor and that writes through it are still validated against dtFLOAT. The TypedValue getter comment gains a pointer to DecimalValue for callers who need the exact digits. Nothing else changes: the explicit cast, Load, Parse, Save, Clone and the metadata members are untouched, and TypedValue's parse and validation calls stay as they are.

A test should pin down several things. Round-tripping "0.1" through DecimalValue yields 0.1m while TypedValue still yields 0.1f. Exponent text such as "1.5E2" reads as 150m. Text "INF" or "NaN" throws InvalidOperationException from DecimalValue. FromDecimal(2.50m) serialises with the text 2.50. new PRICE_UNIT_FACTOR(1) still compiles and picks the float constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the BMEcat 2005 PRICE_UNIT_FACTOR element as a single-precision float. Reads parse the
  * element text as a built-in xs:float. Writes are validated against dtFLOAT before they are
- * stored. Being float, the value keeps only about seven significant digits. The static Load and
+ * stored. Being float, the value keeps only about seven significant digits. DecimalValue reads and
+ * writes the element text as an exact decimal instead; its writes are still checked against
+ * dtFLOAT through the nearest float before the exact digits are stored. The static Load and
  * Parse methods and the explicit cast build instances, using the name and type manager that the
  * explicit IXMetaData members expose.
  */
@@ -26,18 +28,50 @@
             this.TypedValue = content;
         }
 
+        /// <summary>
+        /// Builds an element whose text holds the exact decimal, for example "0.1" rather than a
+        /// float rendering. This is not a constructor overload, so integer literals still pick the
+        /// float constructor.
+        /// </summary>
+        public static PRICE_UNIT_FACTOR FromDecimal(decimal content)
+        {
+            PRICE_UNIT_FACTOR factor = new PRICE_UNIT_FACTOR();
+            factor.DecimalValue = content;
+            return factor;
+        }
+
         public float TypedValue
         {
             get
             {
                 // Read as xs:float, so 0.1 comes back as the nearest float, which shows as
-                // 0.100000001 once widened to double.
+                // 0.100000001 once widened to double. Use DecimalValue for the exact digits.
                 System.Xml.Linq.XElement untyped = this.Untyped; return Xml.Schema.Linq.XTypedServices.ParseValue<float>(untyped, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Float).Datatype);
             }
             set
             {
                 // Checks the float against dtFLOAT before storing it in the element.
                 SetValueWithValidation(value, "TypedValue", dtFLOAT.TypeDefinition);
+            }
+        }
+
+        /// <summary>
+        /// The element text read as an exact decimal, without the rounding of TypedValue. The setter
+        /// checks the value against dtFLOAT through its float equivalent and then keeps the exact
+        /// digits as the element text.
+        /// </summary>
+        public decimal DecimalValue
+        {
+            get
+            {
+                return ParseDecimalText(this.Untyped.Value);
+            }
+            set
+            {
+                // Validation runs on the nearest float; decimal's range fits inside float's, so the
+                // cast cannot overflow. The float text is then replaced by the exact digits.
+                SetValueWithValidation((float)value, "DecimalValue", dtFLOAT.TypeDefinition);
+                this.Untyped.Value = System.Xml.XmlConvert.ToString(value);
             }
         }
 
@@ -97,6 +131,19 @@
             return Xml.Schema.Linq.XTypedServices.CloneXTypedElement<PRICE_UNIT_FACTOR>(this);
         }
 
+        private static decimal ParseDecimalText(string text)
+        {
+            string trimmed = text.Trim();
+            // xs:float allows INF, -INF and NaN, which have no decimal form.
+            if (trimmed == "INF" || trimmed == "-INF" || trimmed == "NaN")
+            {
+                throw new System.InvalidOperationException("PRICE_UNIT_FACTOR '" + trimmed + "' has no decimal value.");
+            }
+            // NumberStyles.Float accepts the exponent form (1.5E2) that xs:float allows; values
+            // beyond decimal's range raise OverflowException.
+            return decimal.Parse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel()
         {
             // Simple content, so there is no child element order to enforce.
